When the last fragment is placed, the window closes effect_time milliseconds after the finish effect is requested, not after it appears. A slow load therefore cuts the effect short. If the load outlasts that time, the effect is created after the window is released, and nothing cleans it up. Later touches can also start the finish sequence again.

The effect should stay on screen for its full configured time, with a limit of a few seconds on waiting for a load. The sequence should run once per puzzle, ignore touches after completion, and leave nothing behind when the window closes early.

The finish sequence is a coroutine that requests the effect through ResourceManager.Instance.LoadResource and, in the same frame, starts a WaitForSeconds of effect_time / 1000. The effect itself is only instantiated in the load callback. The two run independently, so the configured time covers loading plus display, although its name and the unit comment suggest that it is meant for display.

With effect_time at 1500 and a load that takes 600 milliseconds, the present lines request the effect at 0, show it at 0.6 seconds and call UiLogic.Close at 1.5 seconds. The player sees 0.9 seconds of a 1.5 second effect. With the wait starting after the callback, the effect still appears at 0.6 seconds, but the close comes at about 2.1 seconds, so the whole 1.5 seconds is visible.

The worse case is a load that takes 2 seconds with the same effect_time. Today the window closes at 1.5 seconds, and Close probably leads to Release. At that moment _effect is still null, so there is nothing to destroy. At 2 seconds the callback runs anyway, instantiates the effect and stores it in _effect on a designer that has already been released. No later step destroys that object.

The third problem is on the input side. OnDragStart has no notion that the puzzle is finished. On touch up it drops whatever is held, and if _jigsaw.Completed is true it calls StartCoroutine(FinishAnimation()). If a fragment can be picked up again while the effect plays, the next drop probably finds Completed still true and starts a second sequence, with a second effect and a second Close. Whether UiJigsawItem lets a placed fragment be locked again has to be checked, but this class should not depend on the answer.

All three come from the same gap: the sequence has no state that the rest of the class can consult. I want three small pieces of it. _finishing says that the puzzle is done, _effectPending says that a load callback is still expected, and _finishRoutine is the handle of the running coroutine. Each answers one clear question, which I find easier to follow than a single enum whose values would have to combine loading and closing.

For the timing, the coroutine first polls _effectPending once per frame and only then starts the effect_time wait. The alternative is to start the wait from inside the load callback, but then the sequence is split over two entry points, and the cases with no effect or a failed load need their own paths to Close. Keeping one coroutine means that every case reaches the same last lines.

Polling needs an upper bound, because a callback that never arrives would leave the player in front of a finished puzzle in a window that does not close. I set the limit at 5 seconds. It is measured with Time.realtimeSinceStartup, since loading does not follow the time scale. The effect_time wait stays a WaitForSeconds, so its dependence on the time scale does not change. In the worst case the window closes about 5 seconds plus effect_time after the last drop.

When the limit passes, I leave _effectPending set. A load that completes during the remaining effect_time can then still show its effect, which is no worse than what happens now. Discarding it at that point would only make a slow device lose the effect altogether.

The flag has to be set before LoadResource is called. If the effect is already in memory, the manager may invoke the callback inside that call, and setting the flag afterwards would leave it true with no callback to come. With the right order, a synchronous callback clears the flag at once, the polling loop is skipped, and the window closes after effect_time just as it does today.

A failed load has to clear the flag as well. The present callback ignores a null obj, and the new one keeps that check, but it clears _effectPending before looking at obj. A missing effect therefore costs no more than the load attempt, followed by the usual wait. An empty EffectId never sets the flag, so that case also keeps its present timing.

For a callback that arrives late, Release clears _effectPending, and OnEffectLoaded returns immediately when the flag is not set. I prefer this to testing whether the component has been destroyed, because the designer may be released without being destroyed straight away. I do not add an unload in that early return. _strEffect is recorded before the request so that Release can unload the path, and a second unload might upset whatever accounting the manager does.

Release also has to stop the coroutine. If something else closes the window during the effect and the component stays alive, the coroutine would wake up later and call UiLogic.Close on a window that is already closed. On the normal path the coroutine clears _finishRoutine just before it calls Close, so Release does not try to stop the routine that is in the middle of calling it.

The input guard sits at the top of OnDragStart and returns for both press and lift while _finishing is true. It is set on the drop that completes the puzzle, before the coroutine starts, so there is no gap. It stays set through Close, which also covers any closing animation. Release resets it, so a designer that is initialised again begins with input enabled. The drag handler needs no guard for a new touch, because a press that is ignored never locks a fragment.

Tests should drive the load callback by hand. With effect_time 1500 and a callback after 600 milliseconds, Close must not come before 2.1 seconds. A callback after Release must create no object, a null obj must still lead to Close, and a callback that never comes must lead to Close after the limit plus effect_time. A press and lift after completion must not start a second sequence, and closing early must not produce another Close. The header comment also needs to describe the new order, since it currently goes straight from spawning the effect to the wait.

@@ -2,9 +2,11 @@
  * Hosts a drag-and-drop jigsaw window. Init loads the jigsaw prefab named in the logic's data
  * under m_trsJigsawRoot, shows the hint text and wires press and drag events on a collider node to
  * that jigsaw. Pressing locks the fragment under the touch, dragging moves it, and lifting the
- * finger tries to drop it. When a drop completes the puzzle, a coroutine hides the hint, runs the
- * jigsaw's finish tweens, spawns the configured effect, waits effect_time milliseconds and closes
- * the window. Release destroys the effect, unloads it and releases and removes the jigsaw panel.
+ * finger tries to drop it. When a drop completes the puzzle, further touches are ignored and a
+ * coroutine hides the hint, runs the jigsaw's finish tweens and requests the configured effect. It
+ * waits for the effect to load, up to a limit, then waits effect_time milliseconds and closes the
+ * window. Release stops that coroutine, destroys the effect, unloads it and releases and removes
+ * the jigsaw panel.
  */
 using RENLABEX.Data;
 using RENLABEX.Engine;
@@ -32,6 +34,18 @@
         GameObject _effect;
         string _strEffect;
 
+        // Longest time in seconds that the finish sequence waits for the effect to load.
+        const float EffectLoadLimit = 5.0f;
+
+        // True from the drop that completes the puzzle until Release.
+        bool _finishing;
+
+        // True while the load callback of the effect is still expected.
+        bool _effectPending;
+
+        // The running finish sequence, or null when there is none to stop.
+        Coroutine _finishRoutine;
+
         public override void Init()
         {
             base.Init();
@@ -79,6 +93,11 @@
     
         void OnDragStart(GameObject go, bool state)
         {
+            // A completed puzzle takes no more input, so the finish sequence runs only once.
+            if (_finishing)
+            {
+                return;
+            }
             // Touch up: a drop is attempted only while a fragment is held.
             if (!state)
             {
@@ -89,7 +108,8 @@
                     {
                         // Completion is checked after every drop, so the finish sequence starts on
                         // the drop that places the last fragment.
-                        StartCoroutine(FinishAnimation());
+                        _finishing = true;
+                        _finishRoutine = StartCoroutine(FinishAnimation());
                     }
                 }
             }
@@ -121,31 +141,65 @@
             {
                 _jigsaw.HiddenGo();
             }
-            if (_logic != null&&!string.IsNullOrEmpty(_logic.Data.EffectId))
-            {
-                // The path is kept so Release can unload the effect even if the window closes
-                // before the load callback runs.
-                _strEffect = _logic.Data.EffectId;
-                ResourceManager.Instance.LoadResource(_logic.Data.EffectId, ResourceManager.E_ResourcePersistType.Pooled, delegate (string str, Object obj)
-                {
-                    if (obj != null)
-                    {
-                        _effect = Instantiate(obj) as GameObject;
-                        var tf = _effect.transform;
-                        tf.parent = m_trsJigsawRoot;
-                        tf.localPosition = Vector3.zero;
-                        tf.localScale = Vector3.one;
-                    }
-                }, null, false, ResourceManager.E_LoadPRI.First);
-            }
-            // effect_time is in milliseconds: 1500 gives a 1.5 second wait. The wait also happens
-            // when no effect is configured.
+            RequestEffect();
+            // Loading does not follow the time scale, so the limit is measured in real time.
+            float giveUpAt = Time.realtimeSinceStartup + EffectLoadLimit;
+            while (_effectPending && Time.realtimeSinceStartup < giveUpAt)
+            {
+                yield return null;
+            }
+            // effect_time is in milliseconds: 1500 gives a 1.5 second wait. It starts once the
+            // effect is shown, and also happens when there is no effect or the load is too slow.
             yield return new WaitForSeconds(_logic.Data.effect_time/1000.0f);
+            // Cleared before Close, so that Release does not stop the routine that is calling it.
+            _finishRoutine = null;
             UiLogic.Close();
         }
 
+        void RequestEffect()
+        {
+            if (_logic == null || string.IsNullOrEmpty(_logic.Data.EffectId))
+            {
+                return;
+            }
+            // The path is kept so Release can unload the effect even if the window closes
+            // before the load callback runs.
+            _strEffect = _logic.Data.EffectId;
+            // Set before the request, because the callback may run inside LoadResource.
+            _effectPending = true;
+            ResourceManager.Instance.LoadResource(_strEffect, ResourceManager.E_ResourcePersistType.Pooled, OnEffectLoaded, null, false, ResourceManager.E_LoadPRI.First);
+        }
+
+        void OnEffectLoaded(string str, Object obj)
+        {
+            // Release clears the flag, so a late callback creates nothing in a closed window.
+            if (!_effectPending)
+            {
+                return;
+            }
+            // A failed load also ends the wait in FinishAnimation.
+            _effectPending = false;
+            if (obj != null)
+            {
+                _effect = Instantiate(obj) as GameObject;
+                var tf = _effect.transform;
+                tf.parent = m_trsJigsawRoot;
+                tf.localPosition = Vector3.zero;
+                tf.localScale = Vector3.one;
+            }
+        }
+
         public override void Release()
         {
+            // The window may be closed from elsewhere during the finish sequence, which must not
+            // call Close again later.
+            if (_finishRoutine != null)
+            {
+                StopCoroutine(_finishRoutine);
+                _finishRoutine = null;
+            }
+            _effectPending = false;
+            _finishing = false;
             if (_effect != null)
             {
                 Destroy(_effect);
